The damage table can only be filled inside the HurtInfoMan constructor, and each definition repeats the same six or so lines of field assignments. Nothing checks the names: a second entry with a name already in use is accepted silently and shadowed, and an empty name is accepted even though it can never be looked up. Other systems, such as a new boss, need a supported way to add their own named definitions at runtime. A clash or an empty name should fail loudly instead of quietly losing a definition. Lookup behaviour for existing names must not change.

HurtInfoMan is a list of HurtInfo entries built in the constructor. Each entry is written out in full: a new HurtInfo, then assignments to uniqueName, dmg, cooldownClock, optionally hurtType and force, then bCanDodge, and finally vHurtInfo.Add(hi). Lookup by name has two copies of the same linear scan. find returns the first match. checkTime(String) finds the first match and returns it only if its own checkTime passes. The comments say plainly that a duplicate name shadows later entries, and that the list is fixed once the constructor has run.

This causes two real problems. First, there is no way to add a definition from outside the constructor. vHurtInfo is private and there is no add method, so every new attack for every monster has to be typed into this one constructor. Second, nothing stops mistakes when entries are added. If a second "水馬_前腳踢" were added with a dmg of 30, find("水馬_前腳踢") would still return the first entry with dmg 10. The second entry's cooldown clock would still advance in work, but nothing would ever read it. An entry with an empty uniqueName would also be kept and ticked, yet find and checkTime both return null for "" before they even scan. That entry is dead weight that looks live.

What I want is one registration path that every entry goes through, including the three built-in ones. That path should refuse a null entry, a null or empty name, and a name that is already taken. Because the built-in entries use the same path, a clash among them fails as soon as HurtInfoMan is constructed, not silently during play.

I will index the entries by name in a Dictionary<String, HurtInfo> next to vHurtInfo, not in place of it. The list still drives work, so cooldowns keep advancing in registration order exactly as now. The dictionary gives find a direct lookup and makes the duplicate check a single ContainsKey. Since callers run find on each hurt check, replacing the scan is a small bonus, but the main point is that the uniqueness rule lives in one place. I thought about throwing away the list and iterating the dictionary's values in work. Dictionary enumeration order is not something I want to rely on, and keeping the list means the work loop does not change at all.

Registration comes in two overloads. register(HurtInfo) takes a prepared entry and validates it. register(String, Int32, Single, Boolean) builds the common case from a name, damage, cooldown in seconds and dodge flag, registers it, and returns the entry. The caller can then still set hurtType, force or element. That matches how the current entries differ: all of them set the four basic fields, and only the two water-column entries also set hurtType to HIT_FALL_BACK and force to (20, 20). The constructor shrinks to one call for the kick and a call plus two assignments for each water column. The values stay exactly as they are today: dmg 10, clocks of 0.1f and 0.2f, bCanDodge true. The comment that entries without hurtType or force keep the enum default and the (10, 0) force is still true. Setting hurtType and force after registration is safe because the list and the dictionary both hold the same reference.

In the convenience overload, a cooldown of zero or less produces a null cooldownClock rather than a Clock of zero length. HurtInfo.checkTime already treats a null clock as "no cooldown", so that is the natural meaning for a zero value. All three current entries pass positive values, so they still get real clocks.

For the error cases I throw ArgumentNullException for a null entry and ArgumentException for an empty name or a clash, with the clashing name in the message. The file has no other error handling to follow, but a bad definition is a programming mistake. Failing at registration is far better than an attack that silently does the wrong damage. I also add unregister(String), so a system that registers its definitions when a boss appears can remove them again when it leaves. It returns false for an unknown name. After unregistering, the entry no longer ticks in work and find returns null for it.

find needs care at the edge. Today find(null) returns null without throwing: null is not equal to "", and no uniqueName compares equal to null in the loop. Dictionary.TryGetValue throws ArgumentNullException for a null key, so the guard has to become String.IsNullOrEmpty(infoName). With that guard, find(null) and find("") both still return null, and find("水馬_水柱/橫向") still returns the one entry with that name, force (20, 20) and a 0.2f clock. The comment about duplicates shadowing later entries becomes false, so I replace it with one saying that register refuses duplicates and at most one entry can match.

checkTime(String) now goes through find and then calls the entry's own checkTime. For an unknown name it returns null, and for a known entry whose clock has not ended it also returns null, exactly as before. So the summary above it, which says callers cannot tell those two cases apart, stays accurate. For a known entry whose clock has ended it restarts the clock and returns the entry, just as the loop did. The null-name case changes from a full scan to an immediate null, with the same result.

Callers keep working unchanged. The hurt-box code calls find and then hi.checkTime() and hi.doAttrib(hero). The polygon code calls find, checks for null, reads bCanDodge and dmg, and calls doAttribBlock or doAttrib. None of those members change, and for every registered name find returns the same object with the same field values. The hurt-box path does not check for null. It was already exposed to unknown names, and unregister adds one more way to reach that state. That is the caller's concern, but worth keeping in mind if a boss's definitions are removed while its hit boxes are still active.

One limit stays: uniqueName is a public field, so code could rename an entry after registering it and leave the dictionary key stale. I document on the convenience overload that the name must not be changed afterwards. Turning the field into a read-only property would break any code that assigns it, and that is outside this task. unregister removes the dictionary key by the name it was found under, so it stays consistent with the lookup that found the entry.

The field initializer for the dictionary runs before the constructor body, so the built-in registrations can use it. Each new HurtInfoMan gets its own list and dictionary, so replacing theOne with a fresh instance starts from a clean table as it does now.

A test should construct HurtInfoMan and check that the three names resolve to entries with the same dmg, hurtType, force and bCanDodge as today. It should check that find(null) and find("") return null, and that registering "水馬_前腳踢" again throws ArgumentException while the original entry stays reachable. Registering an entry with an empty uniqueName should throw. A new entry registered with a positive cooldown should be returned by checkTime the first time once its clock has ended, and return null on an immediate second call. After unregister, find should return null, and work should no longer advance that entry's clock.

@@ -1,8 +1,9 @@
 /*
- * Table of named damage definitions and how they are applied to a stage actor. HurtInfoMan builds
- * a fixed list in its constructor, exposes itself through the static theOne, and advances every
- * entry's cooldown clock in work; callers look entries up by name and gate hits through checkTime
- * before calling doAttrib.
+ * Table of named damage definitions and how they are applied to a stage actor. HurtInfoMan registers
+ * its built-in entries in its constructor, accepts further entries through register (and drops them
+ * through unregister), exposes itself through the static theOne, and advances every entry's cooldown
+ * clock in work; callers look entries up by name and gate hits through checkTime before calling
+ * doAttrib. Names are unique: registering an empty or already used name throws.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,8 @@
 public class HurtInfoMan {
     static public HurtInfoMan                  theOne;
     private       List<HurtInfo> vHurtInfo = new List<HurtInfo>();
+    // Same entries as vHurtInfo keyed by uniqueName; the list keeps registration order for work.
+    private       Dictionary<String, HurtInfo> mHurtInfoByName = new Dictionary<String, HurtInfo>();
 
     public HurtInfoMan() {
         // Each new instance replaces theOne.
@@ -98,30 +101,15 @@
         HurtInfo hi;
         
         // Entries that set no hurtType or force keep the enum default and the (10, 0) force.
-        hi              = new HurtInfo();
-        hi.uniqueName = "水馬_前腳踢";
-        hi.dmg          = 10;
-        hi.cooldownClock = new Clock(0.1f);
-        hi.bCanDodge     = true;
-        vHurtInfo.Add(hi);
+        register("水馬_前腳踢", 10, 0.1f, true);
 
-        hi              = new HurtInfo();
-        hi.uniqueName = "水馬_水柱/橫向";
-        hi.dmg          = 10;
-        hi.cooldownClock = new Clock(0.2f);
+        hi               = register("水馬_水柱/橫向", 10, 0.2f, true);
         hi.hurtType      = AE_Overlap.HURT.HIT_FALL_BACK;
         hi.force         = new Point(20, 20);
-        hi.bCanDodge     = true;
-        vHurtInfo.Add(hi);
 
-        hi              = new HurtInfo();
-        hi.uniqueName = "水馬_水柱/下上掃";
-        hi.dmg          = 10;
-        hi.cooldownClock = new Clock(0.2f);
+        hi               = register("水馬_水柱/下上掃", 10, 0.2f, true);
         hi.hurtType      = AE_Overlap.HURT.HIT_FALL_BACK;
         hi.force         = new Point(20, 20);
-        hi.bCanDodge     = true;
-        vHurtInfo.Add(hi);
     }
 
     public void work(Single timePass) {
@@ -130,17 +118,67 @@
         }
     }
 
+    /// <summary>
+    /// Creates an entry with the given name, damage and dodge flag and registers it. A cooldown of
+    /// zero or less leaves cooldownClock null, which means no cooldown. The entry is returned so the
+    /// caller can still set hurtType, force or element; its uniqueName must not be changed afterwards.
+    /// </summary>
+    public HurtInfo register(String uniqueName, Int32 dmg, Single cooldownSec, Boolean bCanDodge) {
+        HurtInfo hi = new HurtInfo();
+        hi.uniqueName    = uniqueName;
+        hi.dmg           = dmg;
+        hi.cooldownClock = cooldownSec > 0 ? new Clock(cooldownSec) : null;
+        hi.bCanDodge     = bCanDodge;
+        register(hi);
+        return hi;
+    }
+
+    /// <summary>
+    /// Adds a prepared entry. Throws for a null entry, a null or empty name, or a name that is already
+    /// registered, so one definition can never silently shadow another.
+    /// </summary>
+    public void register(HurtInfo hi) {
+        if (hi == null) {
+            throw new ArgumentNullException("hi");
+        }
+
+        if (String.IsNullOrEmpty(hi.uniqueName)) {
+            throw new ArgumentException("HurtInfo needs a non-empty uniqueName.", "hi");
+        }
+
+        if (mHurtInfoByName.ContainsKey(hi.uniqueName)) {
+            throw new ArgumentException("HurtInfo \"" + hi.uniqueName + "\" is already registered.", "hi");
+        }
+
+        vHurtInfo.Add(hi);
+        mHurtInfoByName.Add(hi.uniqueName, hi);
+    }
+
+    /// <summary>
+    /// Removes the entry with that name, so it no longer advances in work or answers find. Returns
+    /// false if no such entry exists.
+    /// </summary>
+    public Boolean unregister(String infoName) {
+        HurtInfo hi = find(infoName);
+        if (hi == null) {
+            return false;
+        }
+
+        vHurtInfo.Remove(hi);
+        mHurtInfoByName.Remove(infoName);
+        return true;
+    }
+
     public HurtInfo find(String infoName) {
-        // An empty name never matches.
-        if (infoName == "") {
+        // An empty or null name never matches; null must not reach the dictionary, which would throw.
+        if (String.IsNullOrEmpty(infoName)) {
             return null;
         }
 
-        // The first entry with an equal name wins, so a duplicate name shadows later entries.
-        for (Int32 i = 0; i < vHurtInfo.Count; i++) {
-            if (vHurtInfo[i].uniqueName == infoName) {
-                return vHurtInfo[i];
-            }
+        // register refuses duplicate names, so at most one entry can carry this name.
+        HurtInfo hi;
+        if (mHurtInfoByName.TryGetValue(infoName, out hi)) {
+            return hi;
         }
 
         return null;
@@ -151,18 +189,9 @@
     /// tell the two apart.
     /// </summary>
     public HurtInfo checkTime(String infoName) {
-        if (infoName == "") {
-            return null;
-        }
-        
-        for (Int32 i = 0; i < vHurtInfo.Count; i++) {
-            if (vHurtInfo[i].uniqueName == infoName) {
-                if (vHurtInfo[i].checkTime()) {
-                    return vHurtInfo[i];
-                }
-                
-                return null;
-            }
+        HurtInfo hi = find(infoName);
+        if (hi != null && hi.checkTime()) {
+            return hi;
         }
 
         return null;
